Adding an entry to a selection list, or removing one, silently replaces every other entry with a copy. Code that has read a Selection from the list and edits it after such a call is changing an object the list no longer holds, so the edit is lost without any error. Entries that stay in the list should remain the same objects across both calls. Arrays read beforehand will therefore share those entries with the list instead of acting as a frozen snapshot. Positions, empty slots, the returned index and the copying of the added entry stay as they are.

Add and RemoveAt each build a new array and put it in place of m_Selection. That part is sound, since an array cannot grow or shrink. The trouble is how the new array is filled: both loops call Clone on every non-null entry they keep, so after either call the list holds none of the objects it held before. The list has the right length and order, but every entry in it is a stranger to whoever was working with the earlier ones.

That matters because entries are reachable from outside. The header comment speaks of arrays read from the Selection property, and it says they stop reflecting the list after either call. A caller who takes an entry that way and changes it is changing the list, right up to the moment someone adds or removes something else. From then on the same assignment on the same variable does nothing to the list. Nothing throws, and whether the edit counts depends on an unrelated call in between.

Take a list holding a and b, with a caller keeping a reference to a. Under the present lines, Add(c) produces copies of a and b followed by a copy of c, and returns 2. Changing a afterwards leaves the list with the old value at index 0. Under the new lines the array is a, b and a copy of c, the return value is still 2, and a change to a shows up at index 0 because it is the very object stored there.

RemoveAt behaves the same way. Removing index 0 from [a, null, c] today gives an array of length 2 with null first and a copy of c second. With the new lines the first Array.Copy moves zero elements, the second moves two elements from index 1 to index 0, and the result is null followed by c itself. The empty slot keeps its place relative to its neighbours, which is what the counter j was there to guarantee.

I considered only documenting the present behaviour more loudly and telling callers to re-read entries after each call. The header already half says this, and it does not help: the failure is silent, and no reason for copying the kept entries follows from the job of these methods. The opposite approach, handing out copies on every read, would make the rule uniform but would break anyone who edits entries in place today. Keeping the objects is the smallest change that makes the ordinary expectation true.

The argument to Add is a different matter. It comes from the caller, and the comment beside it promises that later edits to the caller's Selection do not change the stored entry. I leave that copy alone, so the same caller object can be changed and added again to produce separate entries. A null target still fails at that same line with the same exception, before the new array is assigned. The rule becomes easy to state: an entry is copied once, on its way in, and is not replaced after that.

With no per-entry work left, a loop has nothing to do, so I use Array.Copy, which System already provides. It carries null references as they are, so the null checks go away. In RemoveAt I copy the part before target and then the part after it, which makes i and j unnecessary. The bounds hold at the end as well: when target is the last index, the second copy starts at the source length, writes at the destination length and moves zero elements, which Array.Copy accepts. When the only entry is removed, both copies move nothing and the result is an empty array, as now.

One consequence needs saying openly. An array read before Add or RemoveAt used to be cut off from the list completely, so it could pass as a snapshot. It will still not show entries added or removed later, but the entries it shares with the list are now the same objects, and a change through one shows in the other. Likewise, if a caller has placed one object in two slots, it now stays one object instead of being split by the next call. Code relying on the old separation should take a real copy, and whether any exists still has to be checked.

The controls that hold a selection list copy it through its own Clone method and compare it through Equals. Neither method is altered. The entries now kept should carry the same values as the copies they replace, assuming Selection's Clone is faithful, so I expect those comparisons to come out as before. The header comment does become false, so I rewrite it, and I state the rule on both methods, where a caller will look first.

Tests should pin identity, not only values. After Add, the earlier entries should be reference-equal to those read before the call, while the new entry should not be reference-equal to the argument. After RemoveAt at the first, a middle and the last index, the survivors should be the same objects in the same order, with a null slot among them in at least one case. An index of -1 or one equal to the length should still leave the array untouched.

@@ -1,8 +1,10 @@
 /*
  * Manages an ordered array of Selection entries with copying, comparison, appending and removal,
  * and reports the element count as a string. Add and RemoveAt never resize in place: each builds a
- * new array, fills it with clones of the entries it keeps, and then replaces the field. An array
- * read earlier from the Selection property therefore stops reflecting the list after either call.
+ * new array, carries the kept entries over as the same objects, and then replaces the field. An
+ * array read earlier from the Selection property therefore does not show entries added or removed
+ * afterwards, but the entries it shares with the list are still the list's own, and editing one
+ * of them edits the list. Only the target passed to Add is cloned, once, on its way in.
  * Null slots are carried along as null by Clone, Add and RemoveAt, and Equals compares them like
  * any other entry.
  */
@@ -76,6 +78,12 @@
     }
 }
 
+/// <summary>
+/// Appends a clone of target. The entries already in the list stay the same objects at the same
+/// positions, so a Selection read from the list before the call still belongs to it afterwards.
+/// </summary>
+/// <param name="target">Entry to copy into the list</param>
+/// <returns>Index of the new entry</returns>
 public int Add(Selection target)
 {
     if (m_Selection == null){
@@ -84,13 +92,9 @@
         m_Selection = new Selection[0];
     }
     Selection[] aryTemp = new Selection[m_Selection.Length + 1];
-    for (int i = 0; i < this.m_Selection.Length; i++)
-        { 
-            if (this.m_Selection[i] != null)
-            { 
-                aryTemp[i] = this.m_Selection[i].Clone();
-            }
-        }
+        // The existing entries are moved over, not cloned: callers may hold references to them and
+        // expect their edits to keep reaching the list. Null slots are copied as null.
+        Array.Copy(this.m_Selection, aryTemp, this.m_Selection.Length);
         // The target is cloned, so later edits to the caller's Selection do not change the stored
         // entry. A null target throws NullReferenceException here, before the field is replaced.
         aryTemp[this.m_Selection.Length] = target.Clone();
@@ -100,9 +104,13 @@
     return this.m_Selection.Length - 1;
 }
 
+/// <summary>
+/// Removes the slot at target and closes the gap. The remaining entries stay the same objects in
+/// the same order, so a Selection read from the list before the call still belongs to it
+/// afterwards unless it is the one removed.
+/// </summary>
+/// <param name="target">Index of the slot to remove</param>
 public void RemoveAt(int target){
-    int i;
-    int j;
     if (this.m_Selection == null){
         return;
     }
@@ -111,22 +119,12 @@
     if (target < 0 || target >= this.m_Selection.Length){
         return;
     }
-    j = 0;
     Selection[] arySelection = new Selection[this.m_Selection.Length - 1];
-    for (i = 0; i < this.m_Selection.Length;i++)
-    {if (target != i)
-        { 
-            if (this.m_Selection[i] != null)
-            {
-                if (j < arySelection.Length)
-                { 
-                    arySelection[j] = this.m_Selection[i].Clone();
-                }
-            }
-            // j advances for every kept slot, null or not, so removing index 0 from [a, null, c]
-            // gives [null, clone of c].
-            j++;}
-    }
+    // Slots before target keep their index and slots after it move down by one, null or not, so
+    // removing index 0 from [a, null, c] gives [null, c], with c still the same object. For the
+    // last index the second copy has length 0.
+    Array.Copy(this.m_Selection, 0, arySelection, 0, target);
+    Array.Copy(this.m_Selection, target + 1, arySelection, target, arySelection.Length - target);
     this.m_Selection = arySelection;
 }
 
